The range control can only be moved by its increase and decrease buttons, so going from one end of a wide range to the other takes many presses. Offer two further commands, MinimumCommand and MaximumCommand, that views can bind to and that take the value straight to the lower or upper bound. Existing stepping, constructors and callers must behave as they do today.

The class exposes two commands, IncreaseCommand and DecreaseCommand, and the constructor wires each to a handler that works in units of _interval, which defaults to 5. The tail of the increase handler shows how small that movement is: it adds _interval - res, so with an interval of 5 and a value of 23, where res is 3, it adds 2 and lands on 25. If later presses each move one full interval, reaching a maximum of 100 takes about fifteen more. Nothing lets a user say "go to the end", although the model already knows both bounds. The S-video translate settings use an interval of 1, which makes the walk longer still.

I want two more commands of the same type, created beside the existing pair, each with its own protected virtual handler. With the value at 23 and bounds of 0 and 100, MaximumCommand gives 100 in one press and MinimumCommand gives 0. A larger interval would shorten the trip too, but it would coarsen every ordinary step and change what current callers get. Overloading the existing handlers through their state argument is also possible, but then the meaning of a button would depend on what a view happens to pass, and I would have to be sure no view passes something already.

The new handlers assign MinValue or MaxValue to CurrentValue with no comparison first. That is deliberate. Callers set bounds separately from the value, as the storage time span does, and a changed bound probably does not pull the value along. If the value sits at 80 after the maximum becomes 50, a guard that only acts below the maximum would leave it at 80, while a plain assignment brings it to 50. Assigning through CurrentValue, as stepping does, also means the change callback and property notification should follow by the same route. When the value already equals the bound, I expect the property to ignore the assignment, which is worth confirming.

Both constructor signatures stay as they are, so callers passing a name and interval, or a name, callback and interval, are unaffected. The callback overload probably chains to the constructor I am extending, in which case it gets the new commands for free; that needs a check. The backlight view model derives from this class and inherits them as well. The strings "Minimum" and "Maximum" follow the pattern of "Increase" and "Decrease"; if ButtonCommand uses that string to look up a label, matching resources may be needed. No view shows the new buttons until it binds to them.

A test should pin both jumps from a value in the middle of the range, from a value that is not a multiple of the interval, and from a value left outside a narrowed bound. It should also check that the callback runs on a jump, that both constructors provide non-null commands, and that 23 still steps up to 25.

@@ -75,11 +75,23 @@
         public ButtonCommand IncreaseCommand { get; private set; }
         public ButtonCommand DecreaseCommand { get; private set; }
 
+        /// <summary>
+        /// Takes CurrentValue straight to MinValue, whatever the interval is.
+        /// </summary>
+        public ButtonCommand MinimumCommand { get; private set; }
+
+        /// <summary>
+        /// Takes CurrentValue straight to MaxValue, whatever the interval is.
+        /// </summary>
+        public ButtonCommand MaximumCommand { get; private set; }
+
         public RangeViewModel(string name, int interval = 5) : base(name)
         {
             _interval = interval;
             IncreaseCommand = new ButtonCommand("Increase", OnIncreaseCommandExecuted);
             DecreaseCommand = new ButtonCommand("Decrease", OnDecreaseCommandExecuted);
+            MinimumCommand = new ButtonCommand("Minimum", OnMinimumCommandExecuted);
+            MaximumCommand = new ButtonCommand("Maximum", OnMaximumCommandExecuted);
         }
 
         /// <summary>
@@ -166,6 +178,20 @@
             }
         }
 
+        protected virtual void OnMinimumCommandExecuted(object state)
+        {
+            // There is no comparison with the bound first. Changing MinValue doesn't re-clamp
+            // CurrentValue, so the value may lie below the minimum and has to be brought back up.
+            CurrentValue = MinValue;
+        }
+
+        protected virtual void OnMaximumCommandExecuted(object state)
+        {
+            // As with the minimum, a value left above a lowered MaxValue is brought back down.
+            // With CurrentValue 80 and MaxValue 50, this sets 50.
+            CurrentValue = MaxValue;
+        }
+
         /// <summary>
         /// Virtual so subclasses can react differently; by default it only invokes the callback
         /// given to the constructor, if there is one.
